When a separation cannot be removed because paletes are still linked to it, the refusal only gives the separation number and the rule. The user has to find out elsewhere which paletes are in the way.

The refusal should also list the codes of the linked paletes in ascending order, after the existing text. Long lists should stop at ten codes and make clear that there are more. When removal is allowed or refused must not change, nor may the current wording. If no palete code can be read, the message stays as it is today.

RemoverSeparacao asks SeparacaoUtilizada whether any palete carries the separation code, and throws a BusinessException if one does. The text says that the separation is already in use and that no palete may be linked to it if it is to be excluded. The only value in that text is the separation number. The user learns the rule but not which paletes break it, although that is what they need in order to act.

The cause is the shape of the check. SeparacaoUtilizada runs an EXISTS query against wms.tb_palete and returns a single boolean, so the palete codes never reach the code that builds the message. The information is one query away, because the same table holds both cd_separacao and cd_posicao_deposito. The second column is the one GetUltimoCdPaleteSeparacao already returns as the palete code.

I could drop the EXISTS check and decide from the list of codes, refusing when it is not empty. That saves a query on the refusal path, but it ties the decision to how codes are read and filtered. A linked row whose code reads as zero would then stop blocking the removal. I prefer to leave SeparacaoUtilizada as the only judge and to fetch the codes only once the refusal is certain. The successful path therefore runs exactly the statements it runs today, and a refusal costs one extra small select.

Changing SeparacaoUtilizada to return the codes is not attractive either. It is public and returns bool, so other code may depend on that signature. A private query method, GetCdPaletesSeparacao, placed beside the other palete code lookup, keeps the public surface unchanged. A second private method, DescreverPaletesVinculados, turns the codes into a sentence, so that RemoverSeparacao itself stays short.

The message needs a bound, because a large separation can have many paletes and the text probably ends up in a dialog. I set LIMITE_PALETES_MENSAGEM to 10. If I fetched exactly ten rows, I could not tell a separation with ten paletes from one with more. The description therefore asks for the limit plus one, which is 11 rows, prints at most ten codes and appends " e outros" only when an eleventh code came back. The query has an explicit order by cd_posicao_deposito, because with a limit and no order the database could choose different paletes on each attempt.

Take separation 45 with paletes 12 and 10 linked. Today the exception text ends with "para ser possível excluir ela." and mentions only 45. With the new code the same text is followed by " Paletes vinculados: 10, 12.", so the user can go straight to those two. With paletes 1 to 11 linked, the added sentence lists 1 to 10 and ends with "10 e outros.". With exactly ten linked, all ten appear and " e outros" does not.

There is a small window between the two queries. Another operator may release the last palete after the EXISTS query has returned true and before the codes are read. The list is then empty, and a sentence with no codes after the colon would look broken. In that case DescreverPaletesVinculados returns an empty string, and the user sees exactly today's message. The removal is still refused on that attempt, as it is now, and trying again settles it. The query method also skips codes that are not greater than zero, the same test GetUltimoCdPaleteSeparacao applies to the value it reads.

For callers, the return value of RemoverSeparacao, the exception type and the condition for throwing all stay as they are. The current wording also stays intact as the beginning of the message, so code that looks for that phrase keeps working. Code that compares the whole text for equality would notice the difference. That is unlikely for a message containing a number, but it is worth a quick search. The separation screens already call EncerrarSeparacaoPaleteMisto with a specific palete, so a palete code is something the operators' side of the program works with.

Two comments need to follow the behaviour. The header at the top describes removal as only checking whether a palete references the separation, and the summary of RemoverSeparacao says only that removal is refused with an exception. Both should mention that the refusal names the paletes. The new methods get short summaries, one of which explains the empty result, and an inline comment explains the extra row, since neither is obvious from the signature.

A test against a database should pin down four cases. A separation with no palete is passed to the delete function and nothing is thrown. One with two paletes throws, and the text holds both codes in ascending order after the old wording. With ten paletes the text lists all of them without " e outros", while with eleven it lists the first ten and adds it. The boundary between ten and eleven matters most, because an error in the limit plus one would show up there and nowhere else.

@@ -4,7 +4,8 @@
  * pending separation items and turns each row into a SepararCaixa, SepararPalete or
  * SepararProduto, the entities that the subclasses of this class write back. The palete checks ask
  * which palete an operator already holds in situation Separacao for a separation and reject a
- * different one. Removing a separation first checks whether any palete references it. The
+ * different one. Removing a separation first checks whether any palete references it, and the
+ * refusal names the paletes that are still linked. The
  * inherited Load, Insert, Persist, Delete and Update all throw here, and the subclasses override
  * only the ones they support.
  */
@@ -28,6 +29,9 @@
         public const string CD_ERRO_PRODUTO_INVALIDA = "[CD#345SEQ002]";
         public const string CD_ERRO_PROCESSO = "[CD#345SEQ003]";
 
+        // Highest number of palete codes written out when the removal of a separation is refused.
+        private const int LIMITE_PALETES_MENSAGEM = 10;
+
         /// <summary>
         /// Only a closed palete may be marked as not found; an open one throws before any database
         /// call. The separation, palete and operator codes are then passed in that order.
@@ -112,13 +116,14 @@
 
         /// <summary>
         /// Removal is refused with an exception while SeparacaoUtilizada reports a palete linked to
-        /// the separation; only after that check is the delete function called.
+        /// the separation; only after that check is the delete function called. The message ends
+        /// with the codes of the linked paletes, which are read only when the removal is refused.
         /// </summary>
         public static bool RemoverSeparacao(int separacao)
         {
             if (SeparacaoUtilizada(separacao))
             {
-                throw new BusinessException("A separação " + separacao + " já está sendo utilizada. Não pode existir nenhum palete vinculado a separação para ser possível excluir ela.");
+                throw new BusinessException("A separação " + separacao + " já está sendo utilizada. Não pode existir nenhum palete vinculado a separação para ser possível excluir ela." + DescreverPaletesVinculados(separacao));
             }
 
             using (var dt = BaseBusiness.executeDataTable("select wms.fn_del_separacao(" + separacao + @") as is_removido", null))
@@ -135,6 +140,31 @@
             {
                 return DataTableHelper.GetBool(dt, "is_exist");
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the paletes linked to a separation, for example
+        /// " Paletes vinculados: 10, 12.". Returns an empty string when no code is found, which
+        /// can happen if the last palete is released after the removal check.
+        /// </summary>
+        private static string DescreverPaletesVinculados(int separacao)
+        {
+            // One row beyond the limit is requested only to know whether there are more paletes.
+            List<long> paletes = GetCdPaletesSeparacao(separacao, LIMITE_PALETES_MENSAGEM + 1);
+            if (paletes.Count == 0)
+                return "";
+
+            string codigos = "";
+            for (int i = 0; i < paletes.Count && i < LIMITE_PALETES_MENSAGEM; i++)
+            {
+                if (i > 0)
+                    codigos += ", ";
+                codigos += paletes[i];
+            }
+            if (paletes.Count > LIMITE_PALETES_MENSAGEM)
+                codigos += " e outros";
+
+            return " Paletes vinculados: " + codigos + ".";
         }
 
         /// <summary>
@@ -175,6 +205,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position codes of the paletes linked to the separation, whatever their
+        /// operator or situation, in ascending order and with at most limiteLinhas entries.
+        /// </summary>
+        private static List<long> GetCdPaletesSeparacao(int cdSeparacao, int limiteLinhas)
+        {
+            var paletes = new List<long>();
+            using (var dt = BaseBusiness.executeDataTable(@"select cd_posicao_deposito 
+                                                        from wms.tb_palete 
+                                                        where cd_separacao = " + cdSeparacao + @"
+                                                        order by cd_posicao_deposito limit " + limiteLinhas))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    long? cdPalete = DataRowHelper.GetInt64(dr, "cd_posicao_deposito");
+                    if (cdPalete > 0)
+                        paletes.Add(cdPalete.Value);
+                }
+            }
+
+            return paletes;
         }
 
         /// <summary>
